The mission countdown on a checkpoint can only run or end. It starts when the checkpoint is enabled and stops only on completion or failure. Nothing lets gameplay hold the clock during a cutscene, a dialogue or an on-screen briefing while the rest of the game keeps running.

Checkpoints need `Pause_Timer` and `Resume_Timer` calls. Pausing holds the clock exactly where it is. Resuming continues from the same time without dropping a second straight away. The timer label should show that the clock is held. A checkpoint that has already been completed or failed must never restart its clock by mistake.

The countdown lives in `minutes` and `seconds`. `Initialize_Checkpoint` starts it with `InvokeRepeating("Timer", 0, 1)`. After that the only `CancelInvoke("Timer")` calls are in `Checkpoint_Completed` and in the failure branch of `Timer`. So once a checkpoint is active, its clock keeps ticking until the goal is met or time runs out. Nothing can hold it.

A caller could, in principle, call `CancelInvoke("Timer")` and `InvokeRepeating("Timer", ...)` on the component itself, since those are public on the base class. That ties the caller to a private method name. It also leaves the checkpoint with no idea whether its clock is stopped, so nothing would stop a restart after completion. The checkpoint should own this.

Freezing `Time.timeScale` is the other obvious route. It also stops invoke-based timers, but it freezes the whole game. The need here is narrower: hold only the mission clock while the world and animations carry on. The change therefore belongs in this class, next to the existing start and stop points of the clock.

To make pausing safe, the checkpoint has to know whether its clock is actually scheduled. I add a `_timerRunning` flag. It is set just before the `InvokeRepeating` in `Initialize_Checkpoint` and cleared wherever the clock is cancelled: in `Checkpoint_Completed` after its `CancelInvoke`, and in the failure branch of `Timer` after its `CancelInvoke`.

A second flag, `_timerPaused`, records that a pause is pending. `Pause_Timer` only acts when `_timerRunning` is true. `Resume_Timer` only acts when `_timerPaused` is true. This pairing is what keeps a finished checkpoint finished. After completion or failure `_timerRunning` is false, so a pause request does nothing. A resume request then also does nothing, because no pause was ever recorded. A completion that arrives while paused clears both flags, so a late resume cannot restart the clock either.

I also expose a read-only `IsTimerPaused` property so a pause menu or cutscene system can check the state rather than track it separately.

`Initialize_Checkpoint` runs on every `OnEnable`, so a re-enabled checkpoint starts a fresh clock. It clears `_timerPaused` there too. A pause left over from an earlier activation must not survive a restart, or a later resume would schedule a second repeat on top of the fresh one.

`isCompleted` is never reset anywhere, which is why I do not reuse it as the guard. A checkpoint that is re-enabled after completing still needs to be pausable.

Resuming uses `InvokeRepeating("Timer", 1, 1)`, not the zero delay of the initial start. The comment in `Initialize_Checkpoint` already notes that a zero delay drops a second almost at once. For a resume that would feel like the clock lost time to the pause.

For example, pausing at 01:30 leaves `minutes` 1 and `seconds` 30, and the label stays "01:30". After `Resume_Timer` the label still reads "01:30" for a full second before `Timer` steps it to "01:29".

The cost is the fraction of a second that had passed since the last tick before the pause. Each pause and resume hands that fraction back to the player. I accept that, because the clock is whole seconds anyway.

For feedback, `Pause_Timer` tints the label gray. `Resume_Timer` puts back the colour the running clock would show. It uses the same test as `Timer`, `minutes <= 0 && seconds <= 10`: red inside the last ten seconds, white otherwise. Resuming at 00:08 gives red. Resuming at 01:30 gives white. Resuming in the overrun state, where `minutes` is -1 and `seconds` 59, gives white, and the next tick then takes the failure branch exactly as it would have without the pause. `Initialize_Checkpoint` already sets the label white before starting, so a gray label left by a pause is cleared on re-enable.

`Deduct_Timer` keeps working while paused. It only changes `minutes` and `seconds`, and `TargetManager` probably calls it from gameplay that may still run during a pause. If the deduction drives the clock past zero, the failure waits for the next `Timer` tick, which only comes after `Resume_Timer`. I extend its doc comment to say so.

`Checkpoint_Completed` reads `minutes` and `seconds` for the bonus, so completing while paused still pays the time left at that moment. The class header comment describes the clock as ticking until completion or failure, so I mention the new pause and resume there as well.

`OnDisable` is left alone. Whether it should cancel the invoke is a separate question, and the flags are reset on the next enable anyway. Nothing existing callers do changes: `Update_Checkpoint`, `Deduct_Timer` and the public fields behave exactly as before unless the new calls are used.

A test should pin down several things:
- After a pause, `Timer` ticks do not change the label or the values.
- A resume shows the same time for one second before decrementing.
- Double pauses and double resumes do not schedule two repeats.
- Pause and resume after completion, and after failure, are no-ops.
- A deduction below zero while paused leads to `OnLevelFailed` only after the resume.

@@ -1,7 +1,9 @@
 /*
  * Runs one mission checkpoint: each time it is enabled it resets its pickup and hit counters,
  * shows its objective, target tally and countdown in the shared UI, and ticks the countdown once a
- * second through InvokeRepeating. Other code changes the counters and calls Update_Checkpoint,
+ * second through InvokeRepeating. Pause_Timer holds that countdown where it stands and
+ * Resume_Timer continues it, without touching the counters, for cutscenes or briefings that should
+ * not cost the player time. Other code changes the counters and calls Update_Checkpoint,
  * which raises OnCheckpointAchieved once the goal for its type is met. Enabled checkpoints handle
  * that event in Checkpoint_Completed: the clock stops, leftover seconds go to the parent manager
  * as bonus time, and either the next checkpoint by ID is activated or the level passes. Running
@@ -131,6 +133,23 @@
     /// </summary>
     private int minutes, seconds;
 
+    /// <summary>
+    /// True while the Timer repeat is scheduled: set when Initialize_Checkpoint or Resume_Timer
+    /// starts it and cleared when completion, failure or Pause_Timer cancels it.
+    /// </summary>
+    private bool _timerRunning;
+
+    /// <summary>
+    /// True between Pause_Timer and Resume_Timer. Only a running clock can be paused, so a clock
+    /// stopped by completion or failure is never restarted by a resume.
+    /// </summary>
+    private bool _timerPaused;
+
+    public bool IsTimerPaused
+    {
+        get { return _timerPaused; }
+    }
+
     private _SoundManager _soundManager;
 
     private _SoundManager mSoundManager
@@ -243,6 +262,9 @@
         TimerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 
         //Invoke Timer
+        // A fresh start always clears a pause left over from an earlier run of this checkpoint.
+        _timerPaused = false;
+        _timerRunning = true;
         InvokeRepeating("Timer", 0, 1);
 
         //Set On screen Objectives
@@ -261,6 +283,8 @@
         mUIController.Fps_Panel._onScreenObjectives.Checkpoint_Completed();
         Debug.Log("Checkpoint completed called");
         CancelInvoke("Timer");
+        _timerRunning = false;
+        _timerPaused = false;
         isCompleted = true;
 
         //Update Remaining Timer
@@ -373,6 +397,7 @@
         {
             Debug.Log("Level Failed");
             CancelInvoke("Timer");
+            _timerRunning = false;
             _EventManager.OnLevelFailed.Invoke();
         }
     }
@@ -380,7 +405,7 @@
     /// <summary>
     /// Removes sec seconds, borrowing whole minutes while any remain: 1:05 minus 20 becomes 0:45.
     /// With no minutes left seconds stays negative, e.g. 0:05 minus 20 gives -15, and the next
-    /// Timer tick fails the level.
+    /// Timer tick fails the level; while the clock is paused that tick waits for Resume_Timer.
     /// </summary>
     public void Deduct_Timer(int sec)
     {
@@ -393,4 +418,40 @@
             seconds += 60;
         }
     }
+
+    /// <summary>
+    /// Holds the countdown where it stands, e.g. during a cutscene or dialogue, without freezing
+    /// the rest of the game. Does nothing unless the clock is running, so a completed or failed
+    /// checkpoint stays stopped. The label turns gray while paused.
+    /// </summary>
+    public void Pause_Timer()
+    {
+        if (!_timerRunning)
+        {
+            return;
+        }
+
+        CancelInvoke("Timer");
+        _timerRunning = false;
+        _timerPaused = true;
+        TimerText.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the same minutes and seconds. The first tick comes after a
+    /// full second, so resuming at 01:30 still shows 01:30 for a second. The label goes back to red
+    /// inside the last ten seconds and to white otherwise.
+    /// </summary>
+    public void Resume_Timer()
+    {
+        if (!_timerPaused)
+        {
+            return;
+        }
+
+        _timerPaused = false;
+        _timerRunning = true;
+        TimerText.color = (minutes <= 0 && seconds <= 10) ? Color.red : Color.white;
+        InvokeRepeating("Timer", 1, 1);
+    }
 }
